The classroom grid tells users whether a teaching place is shared or dedicated, but not how many classes a shared place can take, or whether that number is a hard constraint or only a reference. Both values are already held on the classroom, so a planner has to look elsewhere to judge a shared room.

Please give the grid a share-capacity column that shows the number together with its 参考 or 约束 label. Dedicated places should leave it blank. The label should also be readable on its own from the classroom. The type column, the stored fields and the existing label texts must stay as they are.

The classroom entity already carries everything this column needs. MaxShareSquadCount holds the largest number of classes that may share the place, CountIsReference qualifies that number, and IsShare says whether sharing applies at all. Of the three, only IsShare gets a readable form here: TheTypeText turns it into the shared or dedicated label. The other two are plain mapped values with a bare OrmValue attribute and no title, so the entity offers no display text for them.

The two words I need exist too. CStr_Reference is 参考 and CStr_Promise is 约束, and they sit right beside the two type labels. CountIsReference set to true most naturally selects the first and false the second. That pairing is my reading of the names and the 计入参考 summary, so I want to write it into the summary of CountIsReference in the same bracketed true|false style that IsShare uses, where the next reader can check it.

The model for the display side is TheTypeText: a get-only property computed from the mapped values and marked for the grid. I follow it with TheCapacityText, titled 共享容量 and placed straight after the type so that the two read together in the class. Appending the number to TheTypeText itself would be shorter, but it would alter a string that other code may compare or print, and the type column would stop being a plain two-way label. Putting a title on the stored properties is also tempting, yet it would show a raw number and a raw boolean separately, and it would touch the mapping attributes for a purely visual need.

The qualifier gets its own small property, TheCapacityKindText, which returns one of the two existing constants. It has no grid attribute, because a second column repeating half of the first would be noise. Keeping it separate lets a form or report show just the word, and it keeps the choice between 参考 and 约束 in one spot. The layout of number and word goes into a format constant next to the other display strings, since that is where somebody would look to reword it.

Two examples settle the result. Take a shared place with MaxShareSquadCount 3 and CountIsReference false. Today its only computed label is 共享教学场所, and nothing states the 3 or its nature in words. Afterwards the type label is identical and the capacity text is 3（约束）. With CountIsReference true it becomes 3（参考）. A dedicated place with the same stored 3 still has 专用教学场所 as its type and gets an empty capacity text.

The dedicated case deserves the explicit branch. The count is an ordinary int and can hold any number while IsShare is false, and printing it would suggest a sharing limit on a place that is not shared. TheCapacityKindText does not apply that rule: it describes the flag alone, whatever IsShare says, and its summary should state as much. Zero is the other edge. A shared place with a count of 0 shows 0（约束） or 0（参考）, because nothing here says that zero means unset, and hiding it would conceal a value somebody probably needs to correct.

Compatibility looks simple. Both members are get-only and computed, so they add no state, and neither carries OrmValue, so they should stay outside the table mapping just as TheTypeText does. Other code reads IsShare and Name from classrooms, and both keep their meaning. The visible difference is one more column wherever a grid is built from the GridBindColumn attributes. I still have to check whether any such grid has a fixed layout that the extra column would crowd. If a grid sorts on this text, 10 would come before 2, which I accept for a descriptive column.

A test should pin the combinations: shared with each value of CountIsReference, dedicated with a non-zero count giving an empty string, and shared with zero still printing the zero. It should also assert that TheTypeText returns the same two labels as before, and that TheCapacityKindText follows the flag even for a dedicated place. The description at the top of the file lists what the display members do, so it needs to mention the capacity text as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one teaching-place row of table TVCClassroom through the ORM attributes, using F as the
  * default field prefix; AutoId is the key and SolutionId is indexed. TheTypeText turns IsShare
- * into a display label for the grid's type column, and the explicit IViewEntity.Value hands back
+ * into a display label for the grid's type column, TheCapacityText shows the share capacity and
+ * whether it is a reference or a constraint, and the explicit IViewEntity.Value hands back
  * the classroom itself.
  */
 using System;
@@ -21,6 +22,10 @@
         #region *.显示字符串
         public const string CStr_IsShare = "共享教学场所";
         public const string CStr_IsSpecial = "专用教学场所";
+        /// <summary>
+        /// 共享容量显示格式[{0}最大共享班容量|{1}容量性质]
+        /// </summary>
+        public const string CStr_CapacityFormat = "{0}（{1}）";
         public const string CStr_Reference = "参考";
         public const string CStr_Promise = "约束"; 
         #endregion
@@ -65,12 +70,41 @@
             }
         }
         /// <summary>
+        /// 共享容量字符串[专用教学场所为空]
+        /// </summary>
+        [GridBindColumn(Title = "共享容量")]
+        public string TheCapacityText
+        {
+            get
+            {
+                // A dedicated place is not shared, so a stored count would only mislead here.
+                if (!this.IsShare)
+                {
+                    return string.Empty;
+                }
+
+                // Example: a count of 3 gives "3（约束）" or "3（参考）". Zero is shown as it is.
+                return string.Format(CStr_CapacityFormat, this.MaxShareSquadCount, this.TheCapacityKindText);
+            }
+        }
+        /// <summary>
         /// 最大共享班容量
         /// </summary>
         [OrmValue()]
         public int MaxShareSquadCount { get; set; }
         /// <summary>
-        /// 计入参考
+        /// 容量性质字符串[只取决于 CountIsReference，与 IsShare 无关]
+        /// </summary>
+        public string TheCapacityKindText
+        {
+            get
+            {
+                // Not a grid column of its own; TheCapacityText already includes it.
+                return this.CountIsReference ? CStr_Reference : CStr_Promise;
+            }
+        }
+        /// <summary>
+        /// 计入参考[true参考|false约束]
         /// </summary>
         [OrmValue()]
         public bool CountIsReference { get; set; }
